The obsolete property methods on IElement answer quietly when something is off. A misspelt property name, a property holding no value of the requested kind, and a type that cannot be shown as text all come back as null, false, 0 or an empty string, and nothing records which case occurred. Anyone chasing a wrong value has to step through with a debugger.

We want these cases, stereotype defaults being used and new properties being created to be observable through standard .NET tracing, under the class's name. It must be silent by default, and return values must not change.

The typed getters in this class all follow one pattern: look up a property by name, read one typed slot, and substitute a harmless value when there is nothing to read. That is comfortable for callers, but it erases the cause. In GetPropertyValueAsBool the comment itself says that false alone does not prove the property exists, and the closing comment of the string getter admits that callers cannot tell an unhandled type from an empty slot or a genuinely empty string.

The cause is the same at each of these points. The method knows at that moment why it is giving up, and then throws that knowledge away. GetProperty is the clearest case: it leaves its loop with break when a stereotype declares the name, and simply runs out of the loop when none does. Both paths meet at the same return, so a declared name with a null default and an entirely unknown name look identical, even inside the method.

I cannot solve this by changing what is returned. The methods are public, and callers probably depend on false, 0 and the empty string. Throwing on an unknown name would break code that deliberately probes for an optional property. The information therefore has to travel on a side channel, and the result has to stay exactly what it is.

For that channel I choose TraceSource from System.Diagnostics. It belongs to the platform, so no new library is needed, and a source constructed with only a name starts with its switch at Off. An application that configures nothing sees nothing. I name the source with nameof on the class, so whoever wants the output configures IElementObsoleteExtension, and a later rename cannot leave a stale string behind in the code.

Not every case deserves the same weight. A name that no stereotype knows is most likely a typing error or a model mismatch, so it is a Warning, and so is asking for text from a type the string getter has no conversion for. Creating a property alters the element's data, which makes it Information. Falling back to a stereotype default, or finding an empty slot, is ordinary and belongs at Verbose, where it does not drown the warnings.

For the unknown name, repeating the name back is only half of what a reader needs. The useful question is what the name should have been. So the warning also collects the property type names along the stereotype hierarchy, using the same SuperStereotype chain, and prints them once each. Distinct matters because a nearer stereotype can declare a name that a super stereotype also declares.

Take GetPropertyValueAsLong called with "Prioritty" on an element whose only stereotype declares Priority and Owner. Today GetProperty gives null and the method returns 0, the same as for a real zero. With the source at Warning it still returns 0, but the output says that no property type 'Prioritty' was found for that element and lists Priority, Owner. The mistake can then be read straight from the message.

As a second example, take GetPropertyValueAsBool on a property of type PTT_STRINGPROPERTY whose ValueAsBool is null. The present expression turns that null into false without comment. Afterwards the result is still false, and at Verbose the message states the type, says that there is no boolean value and that false is returned. Seeing a string type next to a request for a boolean is what exposes the wrong getter.

In GetProperty I have to separate the two paths that now converge. Returning directly where the declaring stereotype is found does this with the least disturbance: the nearest declaration still decides, and a null default is still returned as null. Whatever reaches the end of the loop is then known to be undeclared, so the warning there cannot be wrong. The comment before the final return describes both cases today, so it has to be narrowed as well.

The typed getters should not report a missing property again, since GetProperty has already done so. They speak only when a property exists but its slot is null. Reading the slot once into a nullable local keeps a single read of the member and lets the check and the return use the same value. For the date getter that local is a DateTime?, which is already the return type.

The string getter needs one more distinction, because its last line is reached for two reasons. I keep a small check of the types that have a conversion, written with the same PropertyTypeType comparisons. Its cost is that the list has to be maintained alongside the branches of the getter. If someone adds a branch and forgets the check, the returned text is still right and only the level and wording of a trace message are off, so I accept that over restructuring the getter.

Cost and side effects matter, since these look like methods that are called often. Building a qualified technical name or walking the hierarchy for a message nobody reads would be waste, so each report first asks the switch whether its level is enabled. With tracing off, what remains is a null check, a switch test and, at the end of the string getter, the type check. One thing still has to be checked: GetQualifiedTechnicalName should not itself read properties through these obsolete methods, otherwise a report could trigger further reports.

On the creation side, CreateUserProperty is the right place to speak, because it is public and returns null for a name it cannot resolve. Reporting there covers direct callers as well as any setter that goes through it. The message says that the property is being created and claims nothing about saving, because the method only builds the object and links it through Parent.

A test should attach a listener to a source of that name and pin down both sides. With the switch off, nothing is written and every getter returns what it does now. With it on, an unknown name gives one Warning containing the declared names, a null default gives a Verbose entry and no Warning, and an empty string stored in a string property gives no entry at all, because it is a real value. The exact wording is better left loose, with only the level, the property name and the type asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -12,6 +13,84 @@
     /// Static class to provide extensions for IElement.
     /// </summary>
     public static class IElementObsoleteExtension {
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the cases in which the methods below fall back to a default or an empty value, and the creation of properties.
+        /// Nothing is written unless the application configures a trace source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource( nameof( IElementObsoleteExtension ) );
+
+        /// <summary>
+        /// Reports that no property type with the specified name was found for the element.
+        /// </summary>
+        /// <param name="propertyName">Name that was searched for.</param>
+        /// <param name="outcome">What the calling method does instead.</param>
+        private static void TraceUnknownProperty ( IElement element, string propertyName, string outcome ) {
+            // The declared names are collected only if the message is wanted, since this walks the
+            // whole stereotype hierarchy.
+            if ( !traceSource.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+                return;
+            }
+
+            List<string> declaredNames = new List<string>();
+            for ( IStereoType stereotype = element.StereoType; stereotype != null; stereotype = stereotype.SuperStereotype ) {
+                declaredNames.AddRange( stereotype.PropertyTypes.Select( t => t.Name ) );
+            }
+
+            traceSource.TraceEvent( TraceEventType.Warning, 0,
+                                    "No property type '{0}' found for element '{1}'; {2}. Property types declared by its stereotypes: {3}.",
+                                    propertyName, element.GetQualifiedTechnicalName( "." ), outcome,
+                                    string.Join( ", ", declaredNames.Distinct() ) );
+        }
+
+        /// <summary>
+        /// Reports that a property was not found on the element itself and the stereotype default is used.
+        /// </summary>
+        /// <param name="propertyName">Name that was searched for.</param>
+        /// <param name="defaultValue">The default value of the stereotype, may be <code>null</code>.</param>
+        private static void TraceStereotypeDefault ( IElement element, string propertyName, IProperty defaultValue ) {
+            if ( !traceSource.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+                return;
+            }
+
+            traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                                    "Property '{0}' is not set on element '{1}'; {2}.",
+                                    propertyName, element.GetQualifiedTechnicalName( "." ),
+                                    defaultValue == null ? "its stereotype declares no default value" : "using the stereotype default" );
+        }
+
+        /// <summary>
+        /// Reports that a property exists, but does not hold a value of the requested kind.
+        /// </summary>
+        /// <param name="valueKind">Kind of value that was requested.</param>
+        /// <param name="returnedValue">Description of the value returned instead.</param>
+        private static void TraceMissingValue ( IElement element, IProperty property, string valueKind, string returnedValue ) {
+            if ( !traceSource.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+                return;
+            }
+
+            // The type is part of the message, because a wrong getter for the type also ends here.
+            traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                                    "Property '{0}' of type {1} read for element '{2}' has no {3} value; returning {4}.",
+                                    property.PropertyType.Name, property.PropertyType.Type,
+                                    element.GetQualifiedTechnicalName( "." ), valueKind, returnedValue );
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetPropertyValueAsString"/> can convert values of the specified type.
+        /// Has to be kept in line with the types handled there.
+        /// </summary>
+        private static bool HasStringConversion ( IPropertyType type ) {
+            return type.Type == PropertyTypeType.PTT_STRINGPROPERTY || type.Type == PropertyTypeType.PTT_LARGESTRINGPROPERTY ||
+                    type.Type == PropertyTypeType.PTT_BYTEARRAYPROPERTY || type.Type == PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY ||
+                    type.Type == PropertyTypeType.PTT_ENUMPROPERTY || type.Type == PropertyTypeType.PTT_NUMERICPROPERTY ||
+                    type.Type == PropertyTypeType.PTT_DOUBLEPROPERTY || type.Type == PropertyTypeType.PTT_BOOLEANPROPERTY ||
+                    type.Type == PropertyTypeType.PTT_AUTOINCREMENTPROPERTY;
+        }
+
+        #endregion Diagnostics
 
         #region Property related public extension methods
 
@@ -36,14 +115,16 @@
                 // null.
                 IPropertyType type = stereotype.PropertyTypes.FirstOrDefault( t => t.Name == propertyName );
                 if ( type != null ) {
+                    // Null when the nearest declaring stereotype has no default value.
                     result = type.DefaultValue;
-                    break;
+                    TraceStereotypeDefault( element, propertyName, result );
+                    return result;
                 }
             }
 
-            // Null when neither the element nor any stereotype in the hierarchy knows the name, or
-            // when the nearest declaring stereotype has no default value.
-            return result;
+            // Neither the element nor any stereotype in the hierarchy knows the name.
+            TraceUnknownProperty( element, propertyName, "returning null" );
+            return null;
         }
 
         /// <summary>
@@ -98,7 +179,14 @@
             }
 
             // Reached when the type is not one handled above or when its typed slot is null;
-            // callers cannot tell these cases from an empty string value.
+            // callers cannot tell these cases from an empty string value, so they are traced.
+            if ( HasStringConversion( property.PropertyType ) ) {
+                TraceMissingValue( element, property, "stored", "an empty string" );
+            } else if ( traceSource.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+                traceSource.TraceEvent( TraceEventType.Warning, 0,
+                                        "Property '{0}' read for element '{1}' has type {2}, which cannot be converted to a string; returning an empty string.",
+                                        propertyName, element.GetQualifiedTechnicalName( "." ), property.PropertyType.Type );
+            }
             return string.Empty;
         }
 
@@ -112,7 +200,12 @@
             IProperty property = element.GetProperty( propertyName );
             // A missing property and a null value both give false, so false alone does not prove
             // the property exists.
-            return property?.ValueAsBool ?? false;
+            bool? value = property?.ValueAsBool;
+            if ( property != null && value == null ) {
+                // A missing property has already been reported by GetProperty.
+                TraceMissingValue( element, property, "boolean", "false" );
+            }
+            return value ?? false;
         }
 
         /// <summary>
@@ -123,7 +216,11 @@
         [Obsolete("This method should not be used. Please use overload which has 'contextProjectOrOrganization' parameter.")]
         public static IElement GetPropertyValueAsReference ( this IElement element, string propertyName ) {
             IProperty property = element.GetProperty( propertyName );
-            return property?.ValueAsReference;
+            IElement value = property?.ValueAsReference;
+            if ( property != null && value == null ) {
+                TraceMissingValue( element, property, "reference", "null" );
+            }
+            return value;
         }
 
         /// <summary>
@@ -144,7 +241,11 @@
 
             IProperty property = element.GetProperty( propertyName );
             // A missing property and a null value both give 0.
-            return property?.ValueAsLong ?? 0;
+            long? value = property?.ValueAsLong;
+            if ( property != null && value == null ) {
+                TraceMissingValue( element, property, "long", "0" );
+            }
+            return value ?? 0;
         }
 
         /// <summary>
@@ -155,7 +256,11 @@
         [Obsolete("This method should not be used. Please use overload which has 'contextProjectOrOrganization' parameter.")]
         public static DateTime? GetPropertyValueAsDateTime ( this IElement element, string propertyName ) {
             IProperty property = element.GetProperty( propertyName );
-            return property?.ValueAsDateTime;
+            DateTime? value = property?.ValueAsDateTime;
+            if ( property != null && value == null ) {
+                TraceMissingValue( element, property, "datetime", "null" );
+            }
+            return value;
         }
 
         /// <summary>
@@ -295,7 +400,13 @@
             // unknown name gives null instead of an exception.
             IPropertyType type = element.StereoType.GetPropertyTypeByName( propertyTypeName );
             if ( type == null ) {
+                TraceUnknownProperty( element, propertyTypeName, "no property is created" );
                 return null;
+            }
+
+            if ( traceSource.Switch.ShouldTrace( TraceEventType.Information ) ) {
+                traceSource.TraceEvent( TraceEventType.Information, 0, "Creating property '{0}' for element '{1}'.",
+                                        propertyTypeName, element.GetQualifiedTechnicalName( "." ) );
             }
 
             // The property is linked to its element through Parent only; it is not added to the
